Taking a single output out of a render job that stays in the project is never announced, so whoever tracks outputs through RecordsAltered still counts it as present. Individually removed outputs should be reported as Removed, so that files no longer belonging to the job stop being followed.

RenderItemsCollectionChanged switches on the collection action but has a case only for Add. It records a checksum for the first new item and raises RecordsAltered with ActionType.Added. A Remove falls through the switch with no effect, and the comment above it admits as much. Announcing removals exists today only for a whole job, in RemoveChecksumRecord, which raises Removed with a list of all the job's outputs, and for the whole project at shutdown, in DestroyRecords. RenderJobChecksumObs subscribes to RecordsAltered and switches on the action type, so a missing Removed probably leaves it holding an output the job has dropped.

I want the same announcement for both situations, so I move the raise into a helper that takes a list of outputs. RemoveChecksumRecord passes it the job's outputs, and the new Remove case passes it the items from e.OldItems. Calling RemoveChecksumRecord itself from the collection handler would be wrong: it takes a job and would announce the outputs still in the collection rather than the one that left. The handler also has the outputs directly in the event arguments and needs no lookup of the owning job.

Take a job with outputs A, B and C, from which B is removed. At present the switch matches nothing and no event is raised. With the new case, one RecordsAltered arrives with ActionType.Removed and ChangedItems holding only B. If a collection reports A and B in one Remove notification, both end up in that single event, because I convert all of OldItems rather than taking the first element. The Add case keeps its first-item behaviour, and removal leaves the stored checksum and validity flag alone, since the helper only raises the event.

Replace, Move and Reset stay unannounced. A Reset carries no old items, so clearing the collection cannot be covered from the arguments alone, and the comment should say so. A test should remove one of several outputs and expect exactly one Removed event with that output and no others, then remove a whole job and expect one Removed event with all its outputs. The existing test subscriber gathers only Added events, so an extra Removed does not disturb what it collects. It still has to be checked that the observer copes with a Removed list covering only part of a job.

@@ -147,7 +147,15 @@
     /// </summary>
     private void RemoveChecksumRecord(IRenderJobDm renderJobDm)
     {
-      RecordsAltered?.Invoke(this, new ChecksumRecordsAlteredEventArgs(ActionType.Removed, renderJobDm.RenderOutputDm.ToList()));
+      AnnounceRemovedOutputs(renderJobDm.RenderOutputDm.ToList());
+    }
+
+    /// <summary>
+    /// Raises a single Removed event for all given outputs; the list is passed on as ChangedItems.
+    /// </summary>
+    private void AnnounceRemovedOutputs(List<IOutputItemDm> removedItems)
+    {
+      RecordsAltered?.Invoke(this, new ChecksumRecordsAlteredEventArgs(ActionType.Removed, removedItems));
     }
 
     #endregion
@@ -264,8 +272,8 @@
 
     private void RenderItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-      // Only Add is handled, and only for the first new item; removed outputs are not reported
-      // from here.
+      // Add is handled only for the first new item, Remove for every old item. Replace, Move and
+      // Reset are ignored; a Reset does not carry the outputs that were cleared.
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
@@ -273,6 +281,10 @@
           CreateChecksumRecord(newOutputDm);
           RecordsAltered?.Invoke(this, new ChecksumRecordsAlteredEventArgs(ActionType.Added, new List<IOutputItemDm>{newOutputDm}));
           break;
+
+        case NotifyCollectionChangedAction.Remove:
+          AnnounceRemovedOutputs(e.OldItems.Cast<IOutputItemDm>().ToList());
+          break;
       }
       
     }
